A component or pcode method that returns several values can only be read partly through the container today. AppelComposante and ExecutePCode take the topmost result off the engine stack and leave every other returned value on it. The caller cannot get at those values, and they also stay on the shared stack after each call. Callers need a way to get every returned value of a call, in the order they sit on the stack. A call that still wants one result should get exactly the value it gets today and leave the stack as deep as it was before the call.

Both calling entry points work the same way. They count the parameters with _nDetermineParamNbr and push them with _EmpileParametres, which records the stack depth from Module1.gpclAccesVM->nNiveaux before pushing. They then run the engine and hand that recorded depth to _pclGetRetour. That helper returns null when the depth is not above the recorded value. Otherwise it pops exactly one level with CAccesVM_Depile, switches on Module1.agg of that level to choose a WL wrapper, copies the value in and sets its type.

The weakness is the "exactly one". Anything the call leaves above the recorded depth counts as a result; that is how _pclGetRetour decides whether there is one at all. When a function returns more than one value, the depth ends several levels above the recorded one. Only the top level is taken. The rest stays on the stack that every container shares through Module1.gpclAccesVM. The caller never sees those values. The next call also records a deeper starting point, so the leftover levels are never taken off.

I want two things. A caller that needs every returned value gets all of them. A caller that needs a single value still gets the same object as now, and after its call the stack is as deep as it was before the parameters went on.

Take a concrete case. The depth is 3 before a call, and the function leaves two values, so the depth is 5 after it. Today _pclGetRetour sees 5 > 3, pops level 5, converts it and returns it. Level 4 stays, and the depth remains 4 for whatever comes next. With the new code, the single-result path still converts and returns level 5. It then pops the one remaining level, so the depth is back to 3. The new multi-result path returns an array of two elements: the value from level 4 at index 0 and the value from level 5 at index 1.

The conversion switch is the part both paths need, so I move it into a helper of its own. It takes the popped CSLevel pointer and gives back the WL wrapper, or null for a type it does not map. I keep the parameter name pclNiveau so the switch body, the copy through Module1.ask and the type set through Module1.asd stay word for word as they are. The set of types handled, and the null for every other type, therefore stay the same in both paths.

For the array I fill from the end. The first level popped is the top of the stack, which is the last value pushed, so it belongs in the last slot. I walk the index downward from nNbRetours - 1 to 0. Each element is whatever the conversion gives, so a value of an unmapped type appears as a null entry at its position rather than shifting the others. That keeps the index of each value equal to its position on the stack, which matters more to a caller than packing the array tightly. The engine probably stacks multiple results in the order they are returned, so index order should match the order the code wrote them in. That assumption is worth checking against a real multi-return function.

When nothing is above the recorded depth, the multi-result path returns an empty array rather than null. A caller can always iterate the result, and "no value" stays distinct from "one value of an unmapped type", which is an array holding one null. The single-result path keeps returning null in both cases, as now.

For the popping loops I count the levels first, as the current depth minus the recorded one, and pop that many times. I do not loop while the depth is above the recorded one. That way the loops do not depend on exactly how CAccesVM_Depile updates nNiveaux. The existing check before the single pop already assumes the depth counts results, and the count uses the same numbers. If popping failed to lower the depth, a while loop would never end, while a counted loop still stops.

I considered changing AppelComposante and ExecutePCode to return an array outright. Callers assign their result to a WDObjet and expect the WL value of its type: the project code stores it in pclRetour and the tests expect a single object for a call made with "Durand". So the signatures stay, and the new behaviour comes through two sibling public methods, AppelComposanteMultiple and ExecutePCodeMultiple. Each repeats the three steps of its sibling and ends with the array helper instead of _pclGetRetour. They throw through CClasseWDL.xThrowVMError on the same failure condition, a zero return from the engine call, so errors look the same whichever entry point is used.

Draining the extra levels in the single-result path changes no value a caller receives; it only changes how deep the shared stack is afterwards. For a function that returns one value or none, nothing changes at all: the count of extra levels is zero and the loop does not run. I update the summary of AppelComposante to say the result is the last value pushed and that any others are dropped. The summary of ExecutePCode says it works "as AppelComposante does", which stays true. The summary of the helper now says it pops every result above the recorded depth.

I leave the error path alone. When the engine call returns 0, xThrowVMError throws before any result is read. Whatever the engine left on the stack then stays there, as today. xThrowVMError probably reads the error state itself, and popping before it could destroy what it reports. That is a separate question from reading results.

The parameter side needs nothing new. _EmpileParametres already returns the depth the result helpers compare against. An array passed as pParam still spreads into several parameters, and a single object is still one parameter.

A test should cover four things. First, a pcode method returning two values through the multi-result call gives an array of length two, in stack order. Second, the single-result call on the same method still returns the top value, and Module1.gpclAccesVM->nNiveaux is the same after the call as before it. Third, a method returning nothing gives an empty array from the multi-result call and null from the single one. Fourth, the existing case with "Durand" and the failing "Age" call keep returning a value and throwing exactly as now.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Calls the component (module, function) with the parameters; the result is the WL value
-        /// of its type, or null when there is none.
+        /// of its type of the last value pushed, or null when there is none. Any other values it
+        /// returns are popped and dropped, so the stack is left as deep as before the call.
         /// </summary>
         unsafe public WDObjet AppelComposante(int nModule, int nFonction, Object pParam)
         {
@@ -47,6 +48,20 @@
         }
 
         /// <summary>
+        /// Calls the component (module, function) with the parameters, as AppelComposante does, but
+        /// gives back every value it returns in stack order, the first pushed first; each is the WL
+        /// value of its type or null when it is no WL value. An empty array when there is none.
+        /// </summary>
+        unsafe public WDObjet[] AppelComposanteMultiple(int nModule, int nFonction, Object pParam)
+        {
+            int nNbParam = _nDetermineParamNbr(pParam);
+            int nNiveaux = _EmpileParametres(pParam);
+            if (Module1.CVMNet_AppelComposante(m_pclVMNet, nModule, nFonction, nNbParam) == 0)
+                CClasseWDL.xThrowVMError();
+            return _tabGetRetours(nNiveaux);
+        }
+
+        /// <summary>
         /// Calls the method of the object by their names, as AppelComposante does.
         /// </summary>
         unsafe public WDObjet ExecutePCode(WDChaine sNomObjet, WDChaine sNomMethode, Object pParam)
@@ -56,6 +71,19 @@
             if (Module1.CVMNet_ExecutePCode(m_pclVMNet, sNomObjet.getString(), sNomMethode.getString(), nNbParam) == 0)
                 CClasseWDL.xThrowVMError();
             return _pclGetRetour(nNiveaux);
+        }
+
+        /// <summary>
+        /// Calls the method of the object by their names and gives back every value it returns,
+        /// as AppelComposanteMultiple does.
+        /// </summary>
+        unsafe public WDObjet[] ExecutePCodeMultiple(WDChaine sNomObjet, WDChaine sNomMethode, Object pParam)
+        {
+            int nNbParam = _nDetermineParamNbr(pParam);
+            int nNiveaux = _EmpileParametres(pParam);
+            if (Module1.CVMNet_ExecutePCode(m_pclVMNet, sNomObjet.getString(), sNomMethode.getString(), nNbParam) == 0)
+                CClasseWDL.xThrowVMError();
+            return _tabGetRetours(nNiveaux);
         }
 
         /// <summary>
@@ -84,17 +112,49 @@
         }
 
         /// <summary>
-        /// Pops the result pushed above nNiveaux as the WL value of its type; null when there is
-        /// none or it is no WL value.
+        /// Pops every result pushed above nNiveaux and gives the last one pushed as the WL value
+        /// of its type; null when there is none or it is no WL value.
         /// </summary>
         unsafe protected WDObjet _pclGetRetour(int nNiveaux)
         {
+            WDObjet pclRetour = null;
+            int nNbRetours = Module1.gpclAccesVM->nNiveaux - nNiveaux;
+
+            if (nNbRetours <= 0)
+                return null;
+            pclRetour = _pclConvertitNiveau(Module1.CAccesVM_Depile(Module1.gpclAccesVM));
+            // Les autres valeurs renvoyées ne sont pas lues : on les dépile pour laisser
+            // la pile aussi profonde qu'avant l'appel
+            for (int i = 1; i < nNbRetours; i++)
+                Module1.CAccesVM_Depile(Module1.gpclAccesVM);
+            return pclRetour;
+        }
+
+        /// <summary>
+        /// Pops every result pushed above nNiveaux; the array keeps them in stack order, the first
+        /// pushed first, each as the WL value of its type or null when it is no WL value.
+        /// </summary>
+        unsafe protected WDObjet[] _tabGetRetours(int nNiveaux)
+        {
+            WDObjet[] tabRetours = null;
+            int nNbRetours = Module1.gpclAccesVM->nNiveaux - nNiveaux;
+
+            if (nNbRetours <= 0)
+                return new WDObjet[0];
+            tabRetours = new WDObjet[nNbRetours];
+            // Le sommet de la pile est la dernière valeur : on remplit le tableau en partant de la fin
+            for (int i = nNbRetours - 1; i >= 0; i--)
+                tabRetours[i] = _pclConvertitNiveau(Module1.CAccesVM_Depile(Module1.gpclAccesVM));
+            return tabRetours;
+        }
+
+        /// <summary>
+        /// WL value of the type of a popped level; null when it is no WL value.
+        /// </summary>
+        unsafe protected WDObjet _pclConvertitNiveau(CSLevel* pclNiveau)
+        {
             WDValue pclRetour = null;
-            CSLevel* pclNiveau = null;
-
-            if (Module1.gpclAccesVM->nNiveaux <= nNiveaux)
-                return null;
-            pclNiveau = Module1.CAccesVM_Depile(Module1.gpclAccesVM);
+
             switch (Module1.agg(pclNiveau))
             {
                 case 1: pclRetour = new WDBooleen(); break;
